Both timed `WaitOne` overloads on `NamedAutoResetEvent` convert the timeout to whole milliseconds without checking its range. A negative timeout, or one longer than the native call can represent, is turned into an unspecified wait. Such timeouts should be rejected with a clear argument error that states the allowed range.

`WaitOne(TimeSpan)` passes `(UInt32)timeout.TotalMilliseconds` straight to `AutoResetEvent_WaitOneWithTimeout`. `WaitOne(TimeSpan, CancellationToken)` computes `timeoutInMillisec` with the same cast. In C#'s default unchecked context, converting a double that is out of range to `UInt32` yields an unspecified value. So `TimeSpan.FromMilliseconds(-5)` or `Timeout.InfiniteTimeSpan` gives whatever the runtime produces: possibly zero, possibly a huge wrapped value. A timeout above `UInt32.MaxValue` milliseconds, such as `TimeSpan.MaxValue`, behaves the same way. The caller gets a wait of arbitrary length and no error pointing at the bad argument. When a process-start wait misbehaves like that, it is hard to diagnose.

I want one conversion that both overloads share. It validates the range and throws `ArgumentOutOfRangeException` naming `timeout`, carrying the actual value and a message with the bounds. Switching to a `checked` cast would throw `OverflowException`, which is the wrong exception type and has a message that says nothing about which argument failed. Clamping silently would hide caller bugs. The existing truncation of fractional milliseconds stays, and its comment moves to the shared conversion. The disposed check still runs first, so a disposed instance reports disposal before any argument problem.

Examples. `TimeSpan.FromMilliseconds(35)` converts to 35 both today and afterwards, so the slice limit stays 3. `TimeSpan.Zero` still converts to 0 and polls once. `TimeSpan.FromMilliseconds(-5)` today becomes an unspecified `UInt32`; afterwards it throws before any native call. `Timeout.InfiniteTimeSpan` is also rejected. Rejecting it is deliberate, because the native function takes a plain millisecond count and this class already offers `WaitOne(CancellationToken)` for waiting without a limit. The upper bound is `TotalMilliseconds > UInt32.MaxValue`, so a value that is slightly over by a fraction is also rejected. That edge is acceptable.

Existing callers pass small non-negative timeouts, and the process-start wait probably does too, so nothing that works today changes. Tests should check that a negative timeout and `TimeSpan.MaxValue` throw `ArgumentOutOfRangeException` with `ParamName` "timeout" from both overloads. They should also check that `TimeSpan.Zero` and 35 ms keep their current results.

@@ -82,8 +82,22 @@
     public bool WaitOne(TimeSpan timeout)
     {
       ObjectDisposedException.ThrowIf(isDisposed, this);
+      return DsVeosSimulationCore.AutoResetEvent_WaitOneWithTimeout(handle, ToMilliseconds(timeout));
+    }
+
+    private static UInt32 ToMilliseconds(TimeSpan timeout)
+    {
+      // Negative or too large values have no defined UInt32 conversion, so they are rejected.
+      if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > UInt32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(timeout),
+          timeout,
+          $"The timeout must be between 0 and {UInt32.MaxValue} milliseconds.");
+      }
+
       // The cast to UInt32 drops fractional milliseconds. For example, 2.9 ms waits 2 ms.
-      return DsVeosSimulationCore.AutoResetEvent_WaitOneWithTimeout(handle, (UInt32)timeout.TotalMilliseconds);
+      return (UInt32)timeout.TotalMilliseconds;
     }
 
     /// <summary>
@@ -98,7 +112,7 @@
       // example, 35 ms gives 3, so the call returns false after the fourth failed slice, about 40
       // ms. A timeout under 10 ms still waits one full slice.
       var maxSleepTimeIntervalInMillisec = 10U;
-      var timeoutInMillisec = (UInt32)timeout.TotalMilliseconds;
+      var timeoutInMillisec = ToMilliseconds(timeout);
       var sleepTimeSliceLimit = timeoutInMillisec / maxSleepTimeIntervalInMillisec;
 
       var sleepTimeSliceCount = 0U;
